When two birthing enemies trigger close together, only the later trigger stays pending. The earlier one has already counted a batch and started its cooldown, but its custom offspring never appear. Its vanilla spawn call then uses up the later trigger's pending birth, and the later animation's own spawn call finds nothing pending and lets vanilla offspring through. Every accepted trigger should result in exactly one replacement spawn, through interception or through the eight-second fallback, however many birthings are active at once. Unrelated static group spawns and expired records should behave as they do today.

Today `OnDoTrigger` stores the accepted birth in a single static slot, `s_active`. The doc comment on that field says this outright: a later accepted DoTrigger from any birthing replaces the pending one, handled or not. `ProcessPending` and `TryInterceptVanillaSpawn` both read only that slot. The slot works while one birther is active. In a room with several, it loses work that the rest of the class has already paid for.

Take two birthers, A and B, where A triggers at t=0 and B at t=1. Both pass `CanSpawn`, and both get `Batches` incremented and `NextSpawn` pushed out. At t=1 `s_active` holds only B's record, so A's record is gone. When A's animation reaches its spawn frame and calls the static `EnemyGroup.Spawn`, the interceptor takes B's record and spawns B's configured enemies at B's owner. When B's animation then calls `EnemyGroup.Spawn`, the record is already `Handled`. `TryInterceptVanillaSpawn` returns false and vanilla offspring appear, which the mod is supposed to replace. The net result is one custom batch, one vanilla batch, and one counted batch that never spawned. `MaxBatches` can therefore run out on births that produced nothing.

The fix is to give every accepted trigger its own record and keep them in a list, oldest first, so a second trigger can no longer discard the first. I considered keying pending births by `Key`, as `s_states` is keyed. The intercepted `EnemyGroup.Spawn` call is static, though, and carries nothing that identifies which birthing issued it, so a map would not tell the interceptor which one to consume. First-in, first-out is the best ordering available. Animations of the same kind take roughly the same time, so the earliest trigger probably reaches its spawn frame first. Even if two births finish out of order, each accepted trigger still yields exactly one custom batch and no vanilla batch slips through. Only the owner and spec that each spawn call spawns with could be swapped.

The interceptor keeps its existing rules, now applied per record. Records that are handled, past their deadline, or have a null `Owner` are dropped first. As before, a stale record never captures a spawn call, and if no usable record remains the method returns false and the vanilla spawn runs. Otherwise it removes the oldest record and marks it `Handled` before calling `SpawnAll`, so that record cannot be spawned again. It still returns true even when the state is missing or `SpawnAll` throws. The comment about expired records changes from "whichever sees it first decides" to describe this per-record rule.

`ProcessPending` walks the whole list, not one slot. Every unhandled record past its deadline is marked `Handled` and spawned. A missing `s_states` entry becomes a `continue`, where the single-record version used a `return`, so it skips only that record and the rest are still processed. Handled records are removed at the end with `RemoveAll`, which takes a plain `Predicate`, so no LINQ import is needed. I loop by index and remove afterwards, not during the loop, so the walk stays safe even if a spawn somehow queues a new birth.

`Clear` empties the list, and the header comment at the top of the file changes from "records one pending birth in s_active" to describe the queue. The `Handled` comment on `ActiveBirth` still holds. No caller changes: `ProcessPending`, `TryInterceptVanillaSpawn`, `OnDoTrigger` and `Clear` keep their signatures and return meanings. The Harmony prefix for the group spawn still negates the interceptor's result.

Edge cases. The same birthing may trigger again before its previous birth is consumed, since the cooldown floor is only 0.2 s. Both triggers counted a batch, so both records stay and each consumes one spawn call or falls back. With one birther in play whose births are consumed before it triggers again, the list holds at most one live record and the behaviour matches the old slot exactly. The list cannot grow without bound, because every record is eventually consumed by the interceptor, handled by the fallback after its eight seconds, or dropped as expired by the interceptor.

A test should pin down the two-birther case. Trigger A, then B, then call `TryInterceptVanillaSpawn` twice: both calls return true, A's spec is spawned first and B's second, and a third call returns false. A second test should leave two records unconsumed past their deadlines and check that a single `ProcessPending` call spawns both and leaves the list empty.

@@ -1,9 +1,10 @@
 /*
  * Replaces a birthing ability's vanilla offspring with configured enemies while keeping its
- * animation. A DoTrigger that passes the cooldown, batch and living-cap checks records one pending
- * birth in s_active and lets the original DoTrigger run. The next static EnemyGroup.Spawn call
- * consumes that record and spawns the configured enemies through EnemyAllocator instead of the
- * group. If no such call comes, the Update hook spawns them once the eight-second deadline passes.
+ * animation. A DoTrigger that passes the cooldown, batch and living-cap checks queues one pending
+ * birth in s_pending and lets the original DoTrigger run. The next static EnemyGroup.Spawn call
+ * consumes the oldest live record and spawns the configured enemies through EnemyAllocator instead
+ * of the group. If no such call comes, the Update hook spawns them once the eight-second deadline
+ * passes.
  * Per-ability state lives in s_states, keyed by the birthing instance's native pointer, and Clear
  * resets both.
  */
@@ -65,10 +66,10 @@
         public bool Handled;
     }
     /// <summary>
-    /// Only one pending birth exists at a time; a later accepted DoTrigger from any birthing
-    /// replaces it, whether or not it was handled.
-    /// </summary>
-    private static ActiveBirth? s_active;
+    /// Pending births, oldest first. Every accepted DoTrigger from any birthing keeps its own
+    /// record, so a later trigger never discards an earlier one that has not been spawned yet.
+    /// </summary>
+    private static readonly List<ActiveBirth> s_pending = new();
 
     private static SpawnState GetState(IntPtr key)
     {
@@ -158,14 +159,14 @@
         st.NextSpawn = Time.realtimeSinceStartup + Mathf.Max(0.2f, spec.Cooldown > 0 ? spec.Cooldown : 0f);
         st.Batches++; // 此次孵化事件计入批次（是否真的生成由动画驱动）
 
-        s_active = new ActiveBirth
+        s_pending.Add(new ActiveBirth
         {
             Eab = eab,
             Spec = spec,
             Owner = owner,
             Key = eab.Pointer,
             Deadline = Time.realtimeSinceStartup + 8f,   // 兜底：8 秒后若动画没触发则自行生成
-        };
+        });
 
         return true; // 仍由原版 DoTrigger 播放动画与循环动画参数
     }
@@ -176,18 +177,20 @@
     /// </summary>
     internal static void ProcessPending()
     {
-        var active = s_active;
-        if (active == null || active.Handled) return;
-
-        // 兜底生成
-        if (Time.realtimeSinceStartup > active.Deadline)
-        {
+        if (s_pending.Count == 0) return;
+        float now = Time.realtimeSinceStartup;
+
+        // 兜底生成：every expired record is handled, not only the most recent one
+        for (int i = 0; i < s_pending.Count; i++)
+        {
+            var active = s_pending[i];
+            if (active.Handled || now <= active.Deadline) continue;
             active.Handled = true;
             try
             {
                 // With no stored state, for example after Clear, the birth is dropped; Handled is
                 // already set, so it is not tried again.
-                if (active.Owner == null || !s_states.TryGetValue(active.Key, out var st)) return;
+                if (active.Owner == null || !s_states.TryGetValue(active.Key, out var st)) continue;
                 SpawnAll(active.Spec, active.Owner, st, active.Eab);
                 Plugin.Log?.LogInfo("[EAB] 兜底：未拦截到原版刷怪，已自行生成");
             }
@@ -196,6 +199,7 @@
                 Plugin.Log?.LogWarning($"[EAB] 兜底生成失败：{e.Message}");
             }
         }
+        s_pending.RemoveAll(b => b.Handled);
     }
 
     /// <summary>
@@ -205,15 +209,17 @@
     /// </summary>
     internal static bool TryInterceptVanillaSpawn()
     {
-        var active = s_active;
-        if (active == null || active.Handled) return false;
-        // Past the deadline the record is discarded and the vanilla spawn proceeds, so whichever
-        // of this and ProcessPending sees an expired record first decides the outcome.
-        if (Time.realtimeSinceStartup > active.Deadline) { s_active = null; return false; }
-        if (active.Owner == null) { s_active = null; return false; }
-
-        // Any static EnemyGroup.Spawn call made while a birth is pending is consumed here,
-        // whatever code issued it.
+        float now = Time.realtimeSinceStartup;
+        // Records past their deadline or without an owner are discarded, so whichever of this and
+        // ProcessPending sees an expired record first decides its outcome. With no usable record
+        // left, the vanilla spawn proceeds.
+        s_pending.RemoveAll(b => b.Handled || now > b.Deadline || b.Owner == null);
+        if (s_pending.Count == 0) return false;
+
+        // Any static EnemyGroup.Spawn call made while a birth is pending consumes the oldest one,
+        // whatever code issued it; the call itself does not say which birthing it belongs to.
+        var active = s_pending[0];
+        s_pending.RemoveAt(0);
         active.Handled = true;
         // From here on the vanilla spawn is suppressed, even if the state is missing or SpawnAll
         // throws.
@@ -249,7 +255,7 @@
     internal static void Clear()
     {
         s_states.Clear();
-        s_active = null;
+        s_pending.Clear();
     }
 
     /// <summary>直接通过敌人分配器生成配置内容（不依赖敌人组）。</summary>
